Updating a substitution group's check-stock flag reports success even when no group with the given id exists, for instance because someone else deleted it after it was loaded. The caller then commits the transaction believing the flag is saved, although nothing was written. Such an update should fail with an exception that names the id, while updates of existing groups go on working, including when the database reports no usable row count. An extra lookup in the unclear cases is acceptable. Loading groups must behave as it does today, and committing stays with the caller.

Update sends the group id and IsCheckStock to a stored procedure, calls command.ExecuteNonQuery() and drops the returned value. The method is void, so its only way to tell the caller that something went wrong is an exception. SQL Server raises no error when an UPDATE statement matches zero rows. An update for an id that is no longer in the table therefore probably ends exactly like a successful one.

That matters because of how the method is reached. SubstitutionGroupProvider calls it with its own this.Id, and that id comes from a row that was read earlier. Between that read and the update, another user can remove the group. The comment on Update says that nothing is committed here, so the caller commits afterwards, and it does so without any hint that its change has been lost.

The obvious remedy is to throw whenever ExecuteNonQuery returns 0, but the return value alone is not reliable enough. If the procedure runs with SET NOCOUNT ON, which is common, ExecuteNonQuery returns -1 whether or not a row matched. A check for 0 would then never fire, and a check for "not 1" would reject every valid update. A result of 0 is not conclusive either, because a procedure may skip the write when the flag already has the requested value. I do not know which of these applies to this procedure, so the solution should be right for all of them.

Only a positive count is good evidence that something was written, so in that case Update can return at once. For 0 or -1 I want to ask the database directly whether the group exists. The file already has a procedure that selects a group by its id, and Select uses it. Running that procedure after the write answers the question without a new database object and without any change to the parameters of the update procedure.

The lookup has to run on the same handle as the update. According to the header comment, a handle that is given a transaction reuses that transaction's connection and SqlTransaction. A lookup there sees the transaction's own uncommitted work, for example a group that was inserted earlier in the same transaction. Calling Select from Update would be wrong, because Select creates its handle with null and therefore opens a separate connection. That connection could block on rows the transaction has locked, or miss a group that is not committed yet. Update also has no Connection to pass to it.

This is why the by-id query moves into a private method, ReadGroupsById, which takes a Connection.Handle and leaves its disposal to the caller. The present Read cannot serve there as it stands, since it needs a Connection to build a SubstitutionGroupProvider. I split it: ReadGroup maps a row to a plain SubstitutionGroup, and Read keeps its name and parameters and wraps the result of ReadGroup. The column names and the order of the constructor arguments stay the same.

Select keeps its behaviour. It still opens its handle with null, still goes through every returned row, and still ends in providers.FirstOrDefault(), so an unknown id gives null as before. BlockProvider calls it as Select(_connection, id), and that signature does not change. The one internal difference is that the providers are now built after the reader has been closed instead of while it is open, which should not matter for objects that only receive the connection and the group.

For the failure I choose DBConcurrencyException. It is in System.Data, the same namespace as the SqlDbType that Update already uses, and ADO.NET itself throws it when an update unexpectedly affects no rows. The message contains the id, so a log entry says which group was missing. A boolean result would be weaker, because the existing call in SubstitutionGroupProvider ignores any result and the loss would remain silent. Update does not roll back either; the exception reaches the caller, who owns the transaction and decides what happens to it.

Take an id that has been deleted, with IsCheckStock set to true. At present ExecuteNonQuery returns 0, or -1 under NOCOUNT, and Update returns normally in both cases. With the new check neither value is greater than 0, so ReadGroupsById runs, returns an empty list with a Count of 0, and the exception is thrown. For an existing group, a count of 1 returns immediately without a lookup, while a count of -1 leads to a lookup that finds one group, and Update then returns normally.

There are two limits. The check relies on the select procedure returning a row for every group that can be updated; if it filters some out, for instance through a join on the category, a valid update could be rejected, so the procedure's text still has to be checked. The second limit is cost: under NOCOUNT every update makes one more round trip. I accept that for an update of a single flag, and it disappears wherever the procedure reports a positive count.

Tests need a database, or at least stub procedures with the same names. They should pin down that Update with an unknown Guid throws DBConcurrencyException and that the message contains the id. They should also show that an existing group updates without an exception both with and without NOCOUNT, and that the new flag can be read back. Another case should insert a group and update it within one uncommitted transaction, which proves that the lookup stays on that transaction. Finally, Select should still return null for an unknown id and the first group for a known one.

@@ -1,9 +1,10 @@
 /*
- * Reads and updates substitution groups through three stored procedures. Each method opens a
- * Connection.Handle and builds a stored-procedure command from it. Given a transaction, the handle
- * reuses that transaction's connection and SqlTransaction; given null, it opens its own
- * connection, which closes when the handle is disposed. Read turns one result row into a
- * SubstitutionGroup with its category and wraps it in a provider bound to the Connection.
+ * Reads and updates substitution groups through three stored procedures. Each public method opens
+ * a Connection.Handle and runs its stored-procedure commands on it. Given a transaction, the
+ * handle reuses that transaction's connection and SqlTransaction; given null, it opens its own
+ * connection, which closes when the handle is disposed. ReadGroup turns one result row into a
+ * SubstitutionGroup with its category, and Read wraps that in a provider bound to the Connection.
+ * Update fails when the group it is asked to change does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,43 @@
         /// Column names must match the procedure's result set; the group id, the category id and
         /// name, and the check-stock flag all come from a single row.
         /// </summary>
-        private static SubstitutionGroupProvider Read(TypedDataReader reader, Connection connection)
+        private static SubstitutionGroup ReadGroup(TypedDataReader reader)
         {
-            var substitutionGroup = new SubstitutionGroup(
+            return new SubstitutionGroup(
                 reader.GetGuid("BlockSubstitutionCategoriesId"),
                 new SubstitutionCategory(
                     reader.GetGuid("SubstitutionCategoriesid"),
                     reader.GetString("CategoryName")),
                 reader.GetBoolean("IsCheckStock"));
+        }
 
-            return new SubstitutionGroupProvider(connection, substitutionGroup);
+        /// <summary>
+        /// Wraps the group of the current row in a provider bound to the connection.
+        /// </summary>
+        private static SubstitutionGroupProvider Read(TypedDataReader reader, Connection connection)
+        {
+            return new SubstitutionGroupProvider(connection, ReadGroup(reader));
+        }
+
+        /// <summary>
+        /// Runs on the caller's handle, and so inside the caller's transaction if there is one.
+        /// The handle is not disposed here. No rows yields an empty list.
+        /// </summary>
+        private static List<SubstitutionGroup> ReadGroupsById(Connection.Handle handle,
+            Guid substitutionGroupId)
+        {
+            var substitutionGroups = new List<SubstitutionGroup>();
+            using (var command = handle.CreateCommand(_sprocGetSubstitutionCategoriesById))
+            {
+                command.Parameters.Add("@SubstitutionGroupId", SqlDbType.UniqueIdentifier).
+                    Value = substitutionGroupId;
+
+                using (var reader = new TypedDataReader(command.ExecuteReader(), true))
+                    while (reader.Read())
+                        substitutionGroups.Add(ReadGroup(reader));
+            }
+
+            return substitutionGroups;
         }
 
         /// <summary>
@@ -73,14 +101,9 @@
         {
             var providers = new List<SubstitutionGroupProvider>();
             using (var handle = connection.CreateHandle(null))
-            using (var command = handle.CreateCommand(_sprocGetSubstitutionCategoriesById))
             {
-                command.Parameters.Add("@SubstitutionGroupId", SqlDbType.UniqueIdentifier).
-                    Value = substitutionGroupId;
-
-                using (var reader = new TypedDataReader(command.ExecuteReader(), true))
-                    while (reader.Read())
-                        providers.Add(Read(reader, connection));
+                foreach (var substitutionGroup in ReadGroupsById(handle, substitutionGroupId))
+                    providers.Add(new SubstitutionGroupProvider(connection, substitutionGroup));
             }
             
             return providers.FirstOrDefault();
@@ -88,8 +111,11 @@
 
         /// <summary>
         /// Only the id and IsCheckStock are sent, so category changes on substitutionGroup are not
-        /// written. The transaction must be non-null, and nothing is committed here.
+        /// written. The transaction must be non-null, and nothing is committed here. A row count
+        /// of zero, or of -1 under SET NOCOUNT ON, does not tell whether the group exists, so the
+        /// group is then looked up on the same handle.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">No group has the given id.</exception>
         public static void Update(TransactionProvider transaction, Guid substitutionGroupId,
             SubstitutionGroup substitutionGroup)
         {
@@ -101,7 +127,13 @@
                 command.Parameters.Add("@isCheckStock", SqlDbType.Bit).
                     Value = substitutionGroup.IsCheckStock;
 
-                command.ExecuteNonQuery();
+                if (command.ExecuteNonQuery() > 0)
+                    return;
+
+                if (ReadGroupsById(handle, substitutionGroupId).Count == 0)
+                    throw new DBConcurrencyException(string.Format(
+                        "Substitution group {0} was not updated because it does not exist.",
+                        substitutionGroupId));
             }
         }
     }
